On the scout board, a recruiting comment written over several lines is shown with its lines run together. The last word of one line is glued to the first word of the next, and comments with Windows-style breaks keep stray carriage returns. Leaders use separate lines for separate points, so the row becomes hard to read. The comment should still appear as running text, but with exactly one space wherever its lines met, however many breaks, blank lines or surrounding blanks were there. Comments without any line break must look as they do today, and the row must still fit the displayed text.

The fault is in how SetupScoutBoardCell prepares the recruiting comment. It takes alliance.ScoutComment, replaces every "\n" with string.Empty, trims the ends and assigns the result to RecuitCommentLabel. Removing the breaks is deliberate: the comment above that line says the height should depend only on how the label wraps the text. But a line break also separates words, and replacing it with nothing throws that separation away along with the vertical space.

A two-line comment shows it. For "Active daily\nNo chat needed" the present expression gives "Active dailyNo chat needed", so two separate points read as one garbled phrase. With the lines joined by a space, the label gets "Active daily No chat needed". The text still has no forced breaks, so the purpose of the flattening is kept and only the lost word boundary comes back.

The second weakness is that only "\n" is looked for. A comment such as "Casual\r\n\r\nAll levels" becomes "Casual\r\rAll levels" today: both line feeds go, both carriage returns stay inside the string, and the final Trim cannot reach them because they are in the middle. Whether such comments arrive depends on where they are typed and what the server does with them, which still has to be checked. Treating both characters as line ends costs nothing, though, and the same input then gives "Casual All levels".

The obvious small repair is to pass " " instead of string.Empty to the same Replace call. I decide against it because it trades one flaw for another. A blank line between two paragraphs would give two spaces, "Rank A \n Rank B" would give three, and carriage returns would still be left over. Chaining more Replace calls to clean that up gets hard to follow, and a blanket collapse of double spaces would also alter spacing the author typed within a line, which is not broken and should stay as written.

So I work by line. The comment is split at '\r' and '\n', each piece is trimmed, empty pieces are skipped, and a single space goes in front of every piece but the first one kept. A "\r\n" pair needs no special case, because the empty piece between the two characters is simply dropped, and blank lines disappear the same way. For "Rank A \n Rank B" the present code yields two spaces between the halves, since the blanks on each side of the break survive; the new code yields one.

The edges follow from the same rule. A comment with no break is a single piece, so it is only trimmed, exactly as now, and its inner spacing is untouched. Breaks at the start or end produce empty pieces and leave no leading or trailing space. A comment made only of breaks still ends up as an empty string. In languages written without spaces between words, a space will now appear where a line ended; I accept that, because the author did put a boundary there and the gap keeps the two phrases apart.

The row height needs no change of its own. printedSize is read from the label after the text has been assigned, so the measurement already sees the joined string. The extra space can make some comments wrap a little differently, and a comment near the edge of a line may then take one more line than before, but the row is sized from that same measurement. The order matters, so the joining has to happen before the assignment and not as a later correction to the label.

I keep the joining in a private static method on the cell, because it is about how this row presents a comment and uses no instance state. ScoutComment itself is only read, so any other place that shows the comment with its lines intact keeps doing so. The public members stay as they are. AllianceScoutBoardContent fetches this component from a cell and unsubscribes from OnAllianceSelected, and neither is affected. The comment above the assignment describes the handling of the text, while the class header only says that the row grows to fit the recruiting comment, so both should state the new rule.

A test should pin the resulting label text for a few inputs: two plain lines, a "\r\n" pair, a blank line between paragraphs, blanks on either side of a break, breaks at both ends, and a single line with a double space inside that must survive. It is also worth setting up the same cell with a long multi-line comment and then a short one, to confirm that the height is still taken from the joined text each time and does not carry over from the longer comment.

@@ -1,12 +1,14 @@
 /*
  * Fills one scout-board row with an alliance's emblem, flag, counts and localized settings, and
- * grows the row to fit the recruiting comment. Awake records the prefab height once. Each
+ * grows the row to fit the recruiting comment. The comment is shown as running text: its lines
+ * are joined with single spaces and blank lines are dropped. Awake records the prefab height once. Each
  * SetupScoutBoardCell resets the height to that value before adding any overflow, so reused cells
  * do not keep growing. A click raises OnAllianceSelected with the alliance ID and then opens that
  * alliance's profile. The bool extension turns the auto-join flag into one of two UI dictionary
  * strings.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 using DataModel;
@@ -16,6 +18,12 @@
 public class AllianceScoutBoardCellCtrl: MonoBehaviour {
 	private AllianceScoutBoardWithAllianceInfo scoutInfo;
 	private int originalHeight;
+
+	/// <summary>
+	/// Characters that end a line in a recruiting comment. A "\r\n" pair counts as two ends with an
+	/// empty line between them, which JoinCommentLines drops.
+	/// </summary>
+	private static readonly char[] CommentLineBreaks = new char[] { '\r', '\n' };
 
 	public event Action<Int64> OnAllianceSelected;
 
@@ -52,9 +60,9 @@
 		Map.GetItem<UISprite> ("AutoApprovalIcon").spriteName = alliance.auto_join ? "icon-auto-approval-on" : "icon-auto-approval-off";
 		Map.GetItem<UILabel> ("PlayFrequencyLabel").text = alliance.PlayStyle.ToLocalizedString();
 		Map.GetItem<UILabel> ("StanceLabel").text = alliance.PlayMotivation.ToLocalizedString ();
-		// Line breaks are stripped before the label is measured, so the height below depends only
-		// on how the label wraps the text.
-		Map.GetItem<UILabel> ("RecuitCommentLabel").text = alliance.ScoutComment.Replace ("\n", string.Empty).Trim();
+		// The lines are joined with spaces before the label is measured, so the height below
+		// depends only on how the label wraps the text.
+		Map.GetItem<UILabel> ("RecuitCommentLabel").text = JoinCommentLines (alliance.ScoutComment);
 
 		Vector2 basicSize = Map.GetItem<UILabel> ("RecuitCommentLabel").printedSize;
 		gameObject.GetComponent<UIWidget> ().height = originalHeight;
@@ -63,6 +71,31 @@
 		if(basicSize.y > 24.0f) {
 			gameObject.GetComponent<UIWidget> ().height += (int)(basicSize.y - 24.0f);
 		}
+	}
+
+	/// <summary>
+	/// Turns a recruiting comment of several lines into running text. Each line is trimmed, blank
+	/// lines are skipped, and the remaining lines are separated by exactly one space. Spacing
+	/// inside a line stays as the author typed it.
+	/// </summary>
+	private static string JoinCommentLines(string comment) {
+		string[] lines = comment.Split (CommentLineBreaks);
+		StringBuilder joined = new StringBuilder (comment.Length);
+
+		foreach(string line in lines) {
+			string text = line.Trim();
+			if(text.Length == 0) {
+				continue;
+			}
+
+			// No space before the first line that is kept, so leading breaks leave nothing behind.
+			if(joined.Length > 0) {
+				joined.Append (' ');
+			}
+			joined.Append (text);
+		}
+
+		return joined.ToString();
 	}
 
 	public void OnOtherAllianceClick() {
